Refreshing the overview for a pharmacy disturbs it. The refreshed entries jump to the end of the table, and if the refreshed pharmacy was at the top, the date and time shown for the whole overview then come from another pharmacy. If a refresh brings entries for several apoIKs, only the first one's old entries are dropped, so the others appear twice. Refreshed entries should stand where the old ones stood, every apoIK supplied should be fully replaced, and new apoIKs should go to the end. An empty refresh should leave the overview untouched instead of throwing.

refreshDataForApoIK takes the apoIK from the first new entry and nothing else. It then copies every old entry whose apoIK differs from that one into a fresh list and appends all the new entries behind them. Two separate faults follow from these few lines: position is lost on every refresh that does not already concern the last block, and any second apoIK in the supplied list is added without its old entries being taken out.

The position fault is more than cosmetic. The header says that getJJJJMM and getStandDatumUhrzeit read only the first entry, and the latter indeed returns the timestamp of element 0. So once the first pharmacy is refreshed, element 0 is suddenly some other pharmacy, and the overview reports that pharmacy's older timestamp although the user has just fetched newer data for the one on top.

Take old entries for the apoIKs 101, 102 and 103 in that order, and a refresh holding one new entry for 101. Today the loop keeps 102 and 103 and the new 101 lands behind them, giving 102, 103, 101, and getStandDatumUhrzeit answers with the stamp of 102. With the change the loop meets the old 101 first, puts the new 101 there, and then keeps 102 and 103. The result is 101, 102, 103, and the stamp is the fresh one from 101.

Now take the same old entries and a refresh holding new entries for 101 and 102. Today only 101 is compared, so the old 102 survives, and the list becomes 102 old, 103, 101 new, 102 new. That is four entries for three pharmacies, with the stale 102 ahead of the fresh one. After the change both are replaced where they stood, and the list is again 101, 102, 103 with two fresh entries and no leftover.

The core of the solution is to group the new entries by apoIK before walking the old list. For each old entry there are then three cases: its apoIK is not being refreshed and it stays; its apoIK is being refreshed and this is the first old entry of it, so the whole group goes in here; or the group has already gone in and the old entry is simply dropped. A small list of the apoIKs already inserted separates the last two cases.

I considered sorting the combined list afterwards, which would also give a stable order, but the list arrives in whatever order the constructor was given, and I see no sort key in this code that would reproduce it. Calling the existing logic once per apoIK would cure the duplicates but still push each refreshed pharmacy to the end. Replacing at the old position deals with both faults in a single pass and keeps the unaffected entries in their present order.

One apoIK may have several entries, and the number may differ between old and new. I do not try to pair them up one by one, because there is nothing in this method that says which new entry corresponds to which old one. Old entries 101, 102, 101 with two new ones for 101 therefore become the two new 101 entries followed by 102. Within a group the supplied order is kept, since the grouping adds entries as it meets them.

An apoIK that has no old entry has no position to inherit, so it goes to the end, as it does today. I do this by running over the supplied list once more and adding only entries whose apoIK was not inserted during the first pass. Going through the supplied list, not the dictionary, matters here: the order of a Dictionary is not something to rely on, whereas the list keeps the order the caller chose, even if two unknown apoIKs alternate in it.

The empty list needs a decision, because reading element 0 currently makes it throw an ArgumentOutOfRangeException. Once the apoIK is no longer read from that element, nothing would throw by accident any more. An empty list names no pharmacy, so there is nothing to replace, and I return right away, which leaves the list object as well as the table rows alone. This is a visible difference for a caller that catches that exception, so it still has to be checked whether any caller does so.

The names of the new entries are looked up in the loop that appends them. That loop will no longer append all of them, since most go in during the first pass, so the lookup moves ahead. doAktualisiereApoNameWithPPOK already does exactly this work, only bound to the field; I give it the list as a parameter, and the constructor passes its own list, so its behaviour there is the same. A failing lookup still strikes before the stored list is reassigned, just as it does now.

The method name, its signature and the void return stay, so a caller that passes entries for a single pharmacy compiles as before and simply sees the rows stay put. The header comment has to change, because it speaks of new entries for one apoIK. I also note at getStandDatumUhrzeit that a refresh keeps the apoIK of the first entry, since that is now a property worth relying on. It does not make the stamp newer when a pharmacy further down is refreshed; the method still reports element 0.

A test should pin down the order after refreshing the first, a middle and the last pharmacy, and compare the entry list with the table rows each time. It should also cover two apoIKs in one refresh, several old entries separated by another pharmacy, an apoIK that is new to the overview, and the empty list. For the first pharmacy it should assert that getStandDatumUhrzeit returns the stamp of the new entry. The name lookup probably needs known keys for the apoIKs used in such a test.

@@ -2,8 +2,9 @@
  * Turns a list of overview entries into a DataTable for display and keeps both in step. The
  * constructor stores the list and the fee-free Abschlag container, replaces each entry's apoName
  * with the name looked up through PrivatePublicOnlineKey, defines the columns and fills one row
- * per entry. refreshDataForApoIK swaps in new entries for one apoIK and rebuilds all rows in the
- * same table. getJJJJMM and getStandDatumUhrzeit read only the first entry.
+ * per entry. refreshDataForApoIK swaps in new entries for every apoIK it is given, at the position
+ * of the old ones, and rebuilds all rows in the same table. getJJJJMM and getStandDatumUhrzeit
+ * read only the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,14 @@
 			this.listOfUebersichtsdatenV2 = listOfUebersichtsdatenV2;
 			this.gebuehrenfreierAbschlagsContainer = gebuehrenfreierAbschlagsContainer;
 			// Names must be set first because generateDataTable copies apoName into each row.
-			doAktualisiereApoNameWithPPOK();
+			doAktualisiereApoNameWithPPOK(listOfUebersichtsdatenV2);
             defineDataTable();
             generateDataTable();
         }
 
-        private void doAktualisiereApoNameWithPPOK()
-        {
-            foreach (UebersichtsdatenV2 uddV2 in listOfUebersichtsdatenV2)
+        private void doAktualisiereApoNameWithPPOK(List<UebersichtsdatenV2> zuAktualisierendeListe)
+        {
+            foreach (UebersichtsdatenV2 uddV2 in zuAktualisierendeListe)
             {
                 uddV2.apoName = PrivatePublicOnlineKey.GetPPOKforApoIK(uddV2.apoIK).ApoName ;
             }
@@ -137,28 +138,65 @@
         }
 
 
+        /// <summary>
+        /// Groups the entries by apoIK; within a group they keep the order of the given list.
+        /// </summary>
+        private Dictionary<int, List<UebersichtsdatenV2>> gruppiereNachApoIK(List<UebersichtsdatenV2> liste)
+        {
+            Dictionary<int, List<UebersichtsdatenV2>> gruppen = new Dictionary<int, List<UebersichtsdatenV2>>();
+            foreach (UebersichtsdatenV2 uddV2 in liste)
+            {
+                if (!gruppen.ContainsKey(uddV2.apoIK))
+                {
+                    gruppen.Add(uddV2.apoIK, new List<UebersichtsdatenV2>());
+                }
+                gruppen[uddV2.apoIK].Add(uddV2);
+            }
+            return gruppen;
+        }
+
+
+        /// <summary>
+        /// Replaces all entries of every apoIK found in the given list. An empty list names no
+        /// apoIK and changes nothing.
+        /// </summary>
         public void refreshDataForApoIK(List<UebersichtsdatenV2> refreshedListOfUebersichtsdatenForApoIK)
         {
-            // The apoIK comes from the first new entry only; every new entry is appended whatever
-            // its apoIK, and an empty list throws.
-            int apoIK = refreshedListOfUebersichtsdatenForApoIK[0].apoIK;
+            if (refreshedListOfUebersichtsdatenForApoIK.Count == 0)
+            {
+                return;
+            }
+
+            // Names must be set before the rows are rebuilt from the new entries.
+            doAktualisiereApoNameWithPPOK(refreshedListOfUebersichtsdatenForApoIK);
+
+            Dictionary<int, List<UebersichtsdatenV2>> neueDatenNachApoIK = gruppiereNachApoIK(refreshedListOfUebersichtsdatenForApoIK);
+            List<int> eingesetzteApoIKs = new List<int>();
 
             List<UebersichtsdatenV2> refreshedListOfUebersichtsdatenV2 = new List<UebersichtsdatenV2>();
 
-            // Entries of other apoIKs keep their order; the new ones go to the end, so row order
-            // changes after a refresh.
+            // Entries of other apoIKs keep their order. All new entries of an apoIK go where its
+            // first old entry stood; its further old entries are dropped.
             foreach(UebersichtsdatenV2 uddV2 in listOfUebersichtsdatenV2)
             {
-                if (apoIK != uddV2.apoIK)
+                if (!neueDatenNachApoIK.ContainsKey(uddV2.apoIK))
                 {
                     refreshedListOfUebersichtsdatenV2.Add(uddV2);
                 }
-            }
-
+                else if (!eingesetzteApoIKs.Contains(uddV2.apoIK))
+                {
+                    refreshedListOfUebersichtsdatenV2.AddRange(neueDatenNachApoIK[uddV2.apoIK]);
+                    eingesetzteApoIKs.Add(uddV2.apoIK);
+                }
+            }
+
+            // An apoIK without old entries goes to the end, in the order of the given list.
             foreach (UebersichtsdatenV2 uddV2 in refreshedListOfUebersichtsdatenForApoIK)
             {
-                uddV2.apoName = PrivatePublicOnlineKey.GetPPOKforApoIK(uddV2.apoIK).ApoName;
-                refreshedListOfUebersichtsdatenV2.Add(uddV2);
+                if (!eingesetzteApoIKs.Contains(uddV2.apoIK))
+                {
+                    refreshedListOfUebersichtsdatenV2.Add(uddV2);
+                }
             }
 
             this.listOfUebersichtsdatenV2 = refreshedListOfUebersichtsdatenV2;
@@ -169,6 +207,9 @@
 
         }
 
+        /// <summary>
+        /// Returns the timestamp of the first entry; a refresh keeps the apoIK of that entry.
+        /// </summary>
         public string getStandDatumUhrzeit()
         {
             return listOfUebersichtsdatenV2[0].DDpMMpYYYYleerHHdMMdSSFromNavision;
